Lights can be stripped of their shadows to save performance, but the switch for it is private and always off, so no platform or project can use it. If it were on, the shadows would be lost for good, even after the player picks a better quality. Let callers choose up to which quality level lights go without shadows, or that they never do, which stays the default. The choice should take effect at once, follow quality and scene changes, and return each light's own shadow setting when shadows are allowed again. Lights spawned mid-scene need a way to be included.

The shadow removal in OnSceneChanged hangs on _useLowQualityLighting, a private field initialised to false. Nothing outside the class can reach a private field, not even a subclass, so the loop over the lights is effectively a feature nobody can switch on. Its comment names ps3 and baked light maps as the reason for it, and there is a Ps3QualityManager that derives from this class and overrides SetQuality, yet that subclass has no means to ask for the behaviour the comment describes.

Simply exposing the boolean is tempting, but it falls short. The present loop writes LightShadows.None to every light and keeps no record of what was there. A light with soft shadows and a light with hard shadows look the same afterwards, so switching the flag back off has nothing to work with. The loop also runs only after a scene change, so a flag flipped during a scene does nothing until the next load.

The second weakness is that a plain flag ignores the quality level. This component tracks the player's choice in _currentQuality and reacts to it in OnConfigChanged, and shadows are exactly the kind of cost a player expects to shed at a lower level and regain at a higher one. With only a boolean, every caller would have to subscribe to quality changes and recompute it. I prefer to let the caller state the rule once and have this class evaluate it.

So the option becomes a nullable quality level, LowQualityLightingLimit: the highest level at which lights go without shadows. Null means never, and it is the default, which matches what the always-false field gives today. Ultra means every level, which is what a platform relying on baked light maps wants. UsesLowQualityLighting answers whether the rule applies right now, by checking that the limit has a value and that _currentQuality is at or below it.

I consider adding an extra enum member such as a level below Low to mean never, but that would leak into every place that enumerates the quality levels. Config already hands out the available levels to others, so a pseudo level there would probably turn up in an options menu. A nullable value keeps the enum as it is and makes the absence of a limit explicit.

To give shadows back, I need the original value per light. A dictionary from Light to LightShadows does this, filled only when a light actually has shadows at the moment they are removed. That condition matters more than it seems: UpdateLighting can run several times while the option applies, and a second pass over a light that is already at None must not overwrite its remembered value with None. Skipping such lights also means a light authored without shadows never enters the dictionary, so it can never gain any.

Take a light with LightShadows.Soft, the limit at Medium, and the player at Low. Under the present lines the private flag is false, so the scene change leaves the light at Soft whatever the player's level. Under the new lines the scene change records Soft and sets None. When the player then moves to High, OnConfigChanged sets the new level, UpdateLighting finds High above Medium, and the light returns to Soft. With the limit left at null, the same sequence never touches the light at all, which is today's outcome.

Restoring goes through the dictionary and not through a fresh search of the scene. FindObjectsOfType only returns active objects, so a light that is switched off between removal and restoration would be missed and would come back later without its shadows. Holding the references avoids that. The price is that the dictionary may hold lights that have since been destroyed, so the restore loop uses Unity's null comparison before it touches a key.

Someone else may also write to a light while its shadows are removed, for instance a scripted effect turning them on. In that case the light is no longer at None when restoration runs, and I leave the newer value alone. If another script sets None deliberately in the meantime, that cannot be told apart from our own removal, and the recorded value wins. I accept that ambiguity, because resolving it would need cooperation from every script that handles lights.

Scene changes need some care with the record. Clearing it when a change begins looks natural, but a light that survives the load would then sit at None with its original value forgotten. Instead, once the new scene is in place, ForgetDestroyedLights copies the entries whose light still exists into a fresh dictionary and drops the rest. Rebuilding also avoids removing entries by a destroyed key, where I would depend on how the engine hashes and compares dead objects. After that UpdateLighting handles the newly loaded lights.

There are four moments at which the rule has to be evaluated: initialisation, a quality change, the end of a scene change, and an assignment to the limit. In Init and OnConfigChanged I place the call right after SetQuality and before BroadcastQuality, so that anything notified about the new level already finds the lights in the matching state. In OnSceneChanged it stays after the broadcast, where the existing loop sits, because there is no reason to shift that order.

The setter can run before Init, or from within an overridden SetQuality. In the latter case _currentQuality is already assigned, since both callers set it first, so the result is right immediately and the following call repeats it harmlessly. Before Init the level is still the enum's default, so shadows may be removed too early; the call in Init then evaluates the configured level and restores them if they should be there. This is one more reason the removal has to be reversible.

Lights instantiated or activated in the middle of a scene keep their shadows until the next evaluation. Searching for them on every shot change would cover more cases, but it puts a scene-wide search at every cut, in a class that exists to save performance. I make UpdateLighting public instead, so whoever spawns the content can call it once. It is safe to repeat, and with no limit set it only walks an empty dictionary.

A test should pin the default first: with a null limit, a scene change leaves soft, hard and shadowless lights as they are. Then it should cover a limit of Medium with the levels Medium and High, since equality must count as within the limit. Beyond that, I want a check that two consecutive updates still restore the original value, that a light deactivated after removal is restored too, that a destroyed light causes no exception, and that a light surviving a scene change keeps its record. Setting the limit back to null must restore everything at once.

@@ -1,6 +1,7 @@
 namespace GalsaNia.UnityPlugins.Game.ApplicationComponents
 {
 	using System;
+	using System.Collections.Generic;
 	using Behaviours;
 	using Behaviours.Cameras.FX;
 	using Behaviours.Cameras.Overrides;
@@ -25,9 +26,14 @@
 		}
 		
 		/// <summary>
-		/// Indicates whether the light should be used with or without shadows.
-		/// </summary>
-		private bool _useLowQualityLighting = false;
+		/// The highest quality level at which lights are used without shadows. Null keeps the shadows at every level.
+		/// </summary>
+		private QualityLevel? _lowQualityLightingLimit = null;
+
+		/// <summary>
+		/// The original shadow settings of all lights whose shadows are currently removed. Needed to give the shadows back.
+		/// </summary>
+		private Dictionary<Light, LightShadows> _removedLightShadows = new Dictionary<Light, LightShadows>();
 
 		/// <summary>
 		/// The scene's initial fog settings. Captured on the first shot after a scene change and restored for shots without a fog override.
@@ -63,6 +69,30 @@
 		public QualityLevel CurrentQuality
 		{
 			get { return _currentQuality; }
+		}
+		
+		/// <summary>
+		/// The highest quality level at which lights are used without shadows. Above it, lights keep their own shadow settings.
+		/// Null (the default) keeps the shadows at every level. <see cref="QualityLevel.Ultra"/> removes them at every level,
+		/// e.g. for platforms that rely on baked light maps.
+		/// Changes take effect immediately.
+		/// </summary>
+		public QualityLevel? LowQualityLightingLimit
+		{
+			get { return _lowQualityLightingLimit; }
+			set
+			{
+				_lowQualityLightingLimit = value;
+				UpdateLighting();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether lights are used without shadows at the current quality level.
+		/// </summary>
+		public bool UsesLowQualityLighting
+		{
+			get { return _lowQualityLightingLimit.HasValue && _currentQuality <= _lowQualityLightingLimit.Value; }
 		}
 		
 		public QualityManager(AbstractGameApplication application) : base(application)
@@ -73,6 +103,7 @@
 		{
 			_currentQuality = Application.Config.Data.Quality;
 			SetQuality();
+			UpdateLighting();
 			
 			BroadcastQuality();
 			
@@ -99,6 +130,7 @@
 			{
 				_currentQuality = newConfig.Quality;
 				SetQuality();
+				UpdateLighting();
 				BroadcastQuality();
 			}
 		}
@@ -116,14 +148,9 @@
 			// Newly loaded RenderBehaviours receive the current quality level.
 			BroadcastQuality();
 			
-			// we disable light shadows if we use baked light maps on ps3 to improve performance slightly
-			if (_useLowQualityLighting)
-			{
-				foreach (Light light in UnityEngine.Object.FindObjectsOfType(typeof(Light)))
-				{
-					light.shadows = LightShadows.None;
-				}
-			}
+			// Lights that survived the scene change keep their record, newly loaded ones still have their own shadows.
+			ForgetDestroyedLights();
+			UpdateLighting();
 		}
 		
 		private void BroadcastQuality()
@@ -179,6 +206,73 @@
 				// reset to initial fog settings
 				_sceneFogSettings.Apply();
 			}
+		}
+		
+		/// <summary>
+		/// Removes or restores the shadows of the lights, depending on the current quality level and
+		/// <see cref="LowQualityLightingLimit"/>.
+		/// Runs by itself on scene and quality changes. Call it after spawning or activating lights in a running scene.
+		/// </summary>
+		public void UpdateLighting()
+		{
+			if (UsesLowQualityLighting)
+			{
+				RemoveLightShadows();
+			}
+			else
+			{
+				RestoreLightShadows();
+			}
+		}
+
+		/// <summary>
+		/// Removes the shadows of all active lights and remembers their original settings.
+		/// </summary>
+		private void RemoveLightShadows()
+		{
+			foreach (Light light in UnityEngine.Object.FindObjectsOfType(typeof(Light)))
+			{
+				// Lights without shadows are skipped, so a repeated call never overwrites a remembered setting with None.
+				if (light.shadows != LightShadows.None)
+				{
+					_removedLightShadows[light] = light.shadows;
+					light.shadows = LightShadows.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives all lights the shadows back that were removed before.
+		/// </summary>
+		private void RestoreLightShadows()
+		{
+			foreach (KeyValuePair<Light, LightShadows> removed in _removedLightShadows)
+			{
+				Light light = removed.Key;
+				// Skip destroyed lights and those that got new shadows from somewhere else in the meantime.
+				if (light != null && light.shadows == LightShadows.None)
+				{
+					light.shadows = removed.Value;
+				}
+			}
+			_removedLightShadows.Clear();
+		}
+
+		/// <summary>
+		/// Drops the remembered shadow settings of lights that do not exist anymore.
+		/// </summary>
+		private void ForgetDestroyedLights()
+		{
+			Dictionary<Light, LightShadows> remaining = new Dictionary<Light, LightShadows>();
+			foreach (KeyValuePair<Light, LightShadows> removed in _removedLightShadows)
+			{
+				// Unity's null comparison is also true for destroyed objects.
+				if (removed.Key != null)
+				{
+					remaining.Add(removed.Key, removed.Value);
+				}
+			}
+			_removedLightShadows = remaining;
 		}
 		
 		/// <summary>
